A comment records who last modified it and when, and who last merged it and when. Each author and its date can only be set one after the other. In between, anything that reacts to the first update sees a pair that never existed, such as the new author next to the old date.

Callers should be able to record a modification or a merge as one step, giving the author and date together, so that both values are already in place when any update is announced. Setting the values individually must keep working as it does today.

A comment carries two pieces of history, each made of an author and a date: the last modification and the last merge. The public surface treats the four values as unrelated properties. LastModifiedDate forwards to SetLastModifiedDate, LastMergedDate forwards to SetLastMergedDate, and the authors have properties of their own. As the header describes it, each private SetX method returns early on an unchanged value and otherwise takes the write lock, records an undo change, writes its one field and raises a property update.

That is right for a single value, but it leaves a gap for a pair. The update for the first value goes out before the second value has been assigned, and the lock is taken and released between the two. A listener that shows "last modified by X on Y" and reads both properties when either changes gets a mixture on the first update. No ordering by the caller avoids this; swapping the assignments only swaps which half is stale.

Take a comment last modified by "dev1" on 1 March, which "dev2" then modifies on 2 March. With the present properties, assigning LastModifiedBy raises an update while LastModifiedDate still holds 1 March, so a listener reads "dev2, 1 March". Only the second assignment leads to "dev2, 2 March". With a combined operation, both fields are written first, and the update for the author already finds 2 March in the date. The first state any listener is told about is the correct one.

I want one public operation per pair, RecordModification and RecordMerge, each taking an author and a date. Each forwards to a private method with a SetReason parameter, passing SetReason.PropertyChanged, which matches how the properties are arranged. The private methods, SetLastModified and SetLastMerged, hold the actual work. The author goes through FixEmptyStringAndRemoveNewLines first, the same helper SetLastMergedBy applies, so a name recorded through the pair should compare equal to one set through the property.

The obvious shortcut is to wrap the two existing setters in an outer write lock. I don't want that, for two reasons. It would still notify about the author before the date is stored, which is the very problem. It would also depend on the lock being safe to enter twice on the same thread, and that would have to be checked outside this class. Writing both fields in one locked block avoids the question, and the lock is released in finally as the other setters do.

Inside that block the order matters. Both undo changes are created before either field is assigned, because the getter delegate handed to CreateChangeField is meant to see the previous value. Then both fields are written, and only then do the two property updates go out, author first and date second. I keep two undo field changes and two updates rather than inventing a combined one, since listeners and undo are probably keyed on the individual properties. This does not promise a single undo step; how changes are grouped is presumably decided elsewhere.

The case where only one half differs needs no combined block. If the author or the date already matches, at most one field can change, so no mixed state is possible, and I can hand both values to the single setters. The one that matches returns early and the other does its usual work. For "dev2" on 2 March followed by "dev2" on 3 March, that gives one undo change and one update, for the date. Repeating the same pair gives none. It also avoids a flag per field around every statement in the locked block. The author is normalized a second time on that path, which should be harmless because it is already a single line.

Dates are compared with the same DateTime equality as the single setters use. Two values with equal ticks but a different Kind therefore still count as the same date, and the stored one stays. I don't want the combined operation to disagree with the property on what a change is, so I leave that alone. The comparison also happens before the lock is taken, as in the present setters, so two threads recording at once get no stronger guarantee about the check than they have now.

Nothing existing changes shape. The four properties keep their names, setters and notifications, so code that assigns them one at a time compiles and behaves as before, including the half-updated moment. Callers that want the pair kept together have to move to the new methods, and they need a Comment to do so, because I don't extend any interface here. The header and the note above the public properties both describe how values are set, so both should mention the new route.

A test should subscribe to property updates and read both values during each one. After RecordModification with a new author and a new date, the first update must already show both new values, and exactly two updates must arrive, author then date. Further cases should change only the author, only the date and neither, expecting one, one and zero updates. Undoing a recorded pair should bring back the old author and the old date. The same cases apply to RecordMerge, with a check that it leaves the modification pair untouched, since the two methods are near copies and a mixed-up field is the likeliest slip.

@@ -5,7 +5,9 @@
  * authors and dates. Every public setter goes through a private SetX method. That method
  * normalizes string values and returns early when the value has not changed. Otherwise, under the
  * write lock, it records an undo field change through static getter and setter delegates, writes
- * the field, and raises a property update. Property descriptors are exposed as a cached list
+ * the field, and raises a property update. RecordModification and RecordMerge set an author and its
+ * date together, and raise the updates only after both fields are written when both of them change.
+ * Property descriptors are exposed as a cached list
  * appended to the base list and by lookup on name.
  */
 using System;
@@ -258,6 +260,35 @@
 				}
 			}
 
+			private void SetLastModified(string author, DateTime date, SetReason reason)
+			{
+				author = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(author);
+				if (_lastModifiedBy == author || _lastModifiedDate == date)
+				{
+					// At most one of the two differs, so no listener can see a mixed pair and the
+					// single setters are enough.
+					SetLastModifiedBy(author, reason);
+					SetLastModifiedDate(date, reason);
+					return;
+				}
+				EnterWriteLock();
+				try
+				{
+					ServiceStudio.Undo.Operations.CreateChangeField<Comment, string>(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+					ServiceStudio.Undo.Operations.CreateChangeField<Comment, DateTime>(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+					// Both fields are written before the first notification, so a listener that
+					// reads the author and the date always gets a matching pair.
+					_lastModifiedBy = author;
+					_lastModifiedDate = date;
+					OnPropertyUpdate(LastModifiedByPropertyMetadata);
+					OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
+
 			private void SetLastMergedBy(string value, SetReason reason)
 			{
 				value = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(value);
@@ -297,8 +328,34 @@
 				}
 			}
 
-			/// <summary>
-			/// All public setters pass SetReason.PropertyChanged; the private SetX methods accept
+			private void SetLastMerged(string author, DateTime date, SetReason reason)
+			{
+				author = BridaNia.RuntimeCommon.StringUtils.FixEmptyStringAndRemoveNewLines(author);
+				if (_lastMergedBy == author || _lastMergedDate == date)
+				{
+					SetLastMergedBy(author, reason);
+					SetLastMergedDate(date, reason);
+					return;
+				}
+				EnterWriteLock();
+				try
+				{
+					ServiceStudio.Undo.Operations.CreateChangeField<Comment, string>(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+					ServiceStudio.Undo.Operations.CreateChangeField<Comment, DateTime>(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+					_lastMergedBy = author;
+					_lastMergedDate = date;
+					OnPropertyUpdate(LastMergedByPropertyMetadata);
+					OnPropertyUpdate(LastMergedDatePropertyMetadata);
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
+
+			/// <summary>
+			/// All public setters, as well as RecordModification and RecordMerge, pass
+			/// SetReason.PropertyChanged; the private SetX methods accept
 			/// other reasons for callers that have them.
 			/// </summary>
 			public string Text
@@ -337,6 +394,12 @@
 				set => SetLastModifiedDate(value, SetReason.PropertyChanged);
 			}
 
+			/// <summary>
+			/// Sets LastModifiedBy and LastModifiedDate as one step, so that listeners never see the
+			/// new author with the old date or the reverse.
+			/// </summary>
+			public void RecordModification(string author, DateTime date) => SetLastModified(author, date, SetReason.PropertyChanged);
+
 			public string LastMergedBy
 			{
 				get => _lastMergedBy;
@@ -348,6 +411,11 @@
 				get => _lastMergedDate;
 				set => SetLastMergedDate(value, SetReason.PropertyChanged);
 			}
+
+			/// <summary>
+			/// Does for LastMergedBy and LastMergedDate what RecordModification does for its pair.
+			/// </summary>
+			public void RecordMerge(string author, DateTime date) => SetLastMerged(author, date, SetReason.PropertyChanged);
 
 			[System.Diagnostics.DebuggerNonUserCode]
 			public sealed override void Accept(Visitor visitor) => visitor.Visit(this);
